In the Partes de Entrada window, the status text beside the Grabar button stays on a single line, so a long message runs past the right edge and its end cannot be read. The longer field captions, such as "Parte de entrada", can also be cut short. Captions should show in full, and status messages should wrap within the window. The window should not shrink below its opening size, where the message would lose its space.

The window is a two-column TableLayoutPanel filled in order, and LblEstado lands in the second column next to BtnGrabar. It is a LabelX with AutoSize on and nothing that asks it to wrap, so it grows sideways with its text. The panel is docked to fill a form whose client width is 480 and has no scrolling, so whatever passes the right edge is simply not drawn. The user most needs to read this label after pressing Grabar, and a failure message is probably longer than a success one.

The captions have the opposite problem. "Liberación", "Parte de entrada" and "Parte rechazo" are LabelX controls given only a Text, so they keep the control's default size whatever they say. The short one probably fits; "Parte de entrada" probably does not at the usual font. Turning AutoSize on, as LblOP and LblCosto already do, lets the first column take the width of the widest caption. Anchoring them to the left also centres them vertically against their inputs. Three identical initialisers would be noise, so one small private helper builds them.

For the status I prefer a row of its own across both columns to simply making the form wider. A wider form only moves the limit, while wrapping copes with any reasonable length. LblEstado therefore stops auto-sizing, fills its cell, wraps, and starts its text at the top. With a column span of two it no longer fits beside BtnGrabar, so the panel's flow places it on the next row. That makes seven rows: six sized to their content and a last one that takes the remaining height. The second column takes the remaining width. The panel's own AutoSize goes, because Dock already gives it its size and the percentage row should be measured against the form.

Take a message that measures 600 pixels. Today it needs 600 pixels in a column that starts after the captions, inside a 480 pixel window, so its tail is lost. With the new layout it has nearly the full 480 and breaks into two lines. A short text such as "Calidad grabada" is readable in both cases, but it now appears below the button instead of beside it, which is the one visible move.

The remaining height is what makes wrapping useful, and a user who drags the window smaller would squeeze the last row to nothing. Setting MinimumSize to the size that results from the 480 by 240 client area prevents that, and enlarging the window gives the message more room. A message of many lines could still exceed the row at the opening size, but then enlarging the window reveals it. I keep the empty LabelX fillers, since they hold the height of the rows for LblOP and LblCosto while those are blank.

The menu only calls Show on this form, and the existing tests read LblEstado.Text, set the numeric inputs and click BtnGrabar. Names, field types, handlers and the initial disabled state of the button stay as they are, so those uses should be unaffected. A test should put a long text in LblEstado, lay out the form, and check that the label's right edge stays inside the panel and that its column span is two. Another should check that the form cannot be made smaller than its opening size.

@@ -29,6 +29,11 @@
             }
         }
 
+        private static LabelX CrearRotulo(string texto)
+        {
+            return new LabelX { Text = texto, AutoSize = true, Anchor = AnchorStyles.Left };
+        }
+
         private void InitializeComponent()
         {
             this.TxtIdLiberacion = new TextBoxX { Name = "TxtIdLiberacion", Width = 100 };
@@ -37,17 +42,31 @@
             this.TxtParteEntrada = new NumericUpDown { Name = "TxtParteEntrada", Maximum = int.MaxValue, Width = 100 };
             this.TxtParteRechazo = new NumericUpDown { Name = "TxtParteRechazo", Maximum = int.MaxValue, Width = 100 };
             this.BtnGrabar = new ButtonX { Name = "BtnGrabar", Text = "Grabar", Enabled = false };
-            this.LblEstado = new LabelX { Name = "LblEstado", AutoSize = true };
-            var tabla = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, AutoSize = true };
+            this.LblEstado = new LabelX
+            {
+                Name = "LblEstado",
+                Dock = DockStyle.Fill,
+                WordWrap = true,
+                TextLineAlignment = System.Drawing.StringAlignment.Near
+            };
+            var tabla = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 7 };
+            tabla.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            tabla.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            for (int fila = 0; fila < 6; fila++)
+                tabla.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            // La última fila queda para el estado y ocupa el alto restante
+            tabla.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
             tabla.Controls.AddRange(new Control[] {
-                new LabelX { Text = "Liberación" }, this.TxtIdLiberacion, new LabelX(), this.LblOP, new LabelX(), this.LblCosto,
-                new LabelX { Text = "Parte de entrada" }, this.TxtParteEntrada, new LabelX { Text = "Parte rechazo" }, this.TxtParteRechazo,
+                CrearRotulo("Liberación"), this.TxtIdLiberacion, new LabelX(), this.LblOP, new LabelX(), this.LblCosto,
+                CrearRotulo("Parte de entrada"), this.TxtParteEntrada, CrearRotulo("Parte rechazo"), this.TxtParteRechazo,
                 this.BtnGrabar, this.LblEstado });
+            tabla.SetColumnSpan(this.LblEstado, 2);
             this.TxtIdLiberacion.ButtonCustom.Visible = true;
             this.TxtIdLiberacion.ButtonCustomClick += new System.EventHandler(this.TxtIdLiberacion_ButtonCustomClick);
             this.BtnGrabar.Click += new System.EventHandler(this.BtnGrabar_Click);
             this.Controls.Add(tabla);
             this.ClientSize = new System.Drawing.Size(480, 240);
+            this.MinimumSize = this.Size;
             this.Name = "FrmGeneracionPartesEntrada";
             this.Text = "Partes de Entrada";
         }
